A stored settings row keeps the password, client ID and client secret encrypted, but the record only offers string-by-string encryption and decryption. Every caller has to know which three fields are encrypted, convert each one and handle blanks itself. If one value is unreadable, the record can be left half filled, and the error does not say which setting is bad.

The record should be able to take its connection settings from a stored row, and write them back to one, in a single step each. Blank values should stay blank, and an unreadable value should be reported by setting name with the record unchanged. Existing callers must see no difference.

Password, ClientId and ClientSecret are plain string properties, and nothing on them says whether the text they hold is encrypted or readable. Decrypt works on one string at a time and knows nothing about the record. The knowledge that exactly these three settings are encrypted in the table, while Website and Account are not, therefore lives only in the code that uses the class.

OdooSyncService shows what that costs. It reads a row, copies Website and Account, and then repeats the same conditional three times: decrypt if the value is not empty, otherwise use an empty string. A settings screen that saves the record probably needs the reverse of that sequence, and each such place has to repeat the field list correctly.

There is also a gap in how failures surface. Decrypt throws when the input is not valid Base64, and usually throws when the padding check fails. Neither exception can name a setting, because Decrypt only receives a string. A caller that assigns each property as it goes has already overwritten some of them when a later one throws.

I want the record itself to own the conversion, so I add two public methods, LoadFromStored and WriteToStored. Each takes the other ConfigOdoo, the one in the form the table keeps. The direction is in the method name, so no caller has to guess which side is encrypted.

The obvious alternative is to make the properties convert on their own, or to keep a flag that says whether the secrets are currently encrypted. Both break down on the setters. Today a setter receives encrypted text when a row is read and readable text when the caller assigns a decrypted value, and it cannot tell the two apart. Any guess there would change what existing callers get, so the setters stay as they are and only gain a summary.

I also prefer methods to new properties for a second reason. The base class probably maps property names to columns when it fills or saves a record, so an extra public property could be mistaken for a column. That still has to be checked, but methods avoid the question, and I need no new fields either.

LoadFromStored decrypts all three secrets into locals before it assigns anything. If any of them fails, the method leaves with the record exactly as it was, Website and Account included. WriteToStored needs no such staging, because encrypting a non-empty string does not depend on the quality of stored data.

ID and MaCongTy stay untouched in both directions. OdooSyncService sets MaCongTy on its own record before it queries and never copies ID from the row, so copying them would be a surprise. It could even replace a good value with null if a query does not select that column. The summaries state this, so a caller who needs either value knows to set it.

Blank values need a rule on each side. On load, null and the empty string both become an empty string, which is what OdooSyncService produces now. On write, a null or empty setting is passed through as it is. Calling Encrypt on an empty string would not give a blank: PKCS7 adds a full 8-byte block, which becomes 12 Base64 characters, and the row would then look as if a password had been set.

For the error I add a private helper, DecryptSetting, which takes the setting name and the encrypted text. It catches only FormatException and CryptographicException, which are the two types Decrypt produces for bad Base64 and for a failed padding check. It rethrows them as an InvalidOperationException that carries the setting name and keeps the first exception as the inner one. Anything else passes through unchanged. Since the helper now depends on those two types, I say so in the comments inside Decrypt, where a later change could break the link.

Take a row whose Website and Password are good and whose ClientId is the text abc. Three characters are not valid Base64, so Decrypt throws a FormatException. With the caller's own sequence, Website, Account and Password have already been replaced by then, and the exception does not mention ClientId. With LoadFromStored the same row gives an InvalidOperationException with the message "The stored ClientId cannot be decrypted.", and none of the record's settings has moved.

Now take a row with a good Password, an empty ClientId and a null ClientSecret. LoadFromStored gives the readable password and two empty strings, the same result the hand-written conditionals give. Writing that record to a fresh ConfigOdoo gives an encrypted password and leaves both client settings as empty strings. The null therefore comes back as an empty string after a round trip, which I accept because both count as blank on load.

Passing the record itself as the argument works too, because every value is read before it is overwritten. It converts the secrets in place, but doing it twice in the same direction is wrong: a second load would normally fail on text that is already readable, and a second write would encrypt twice. I don't try to detect that, since the strings alone don't prove which form they are in. Decrypt also cannot notice every wrong key, because the padding check only fails usually, so a rare bad value can still load as garbage.

Encrypt and Decrypt keep their signatures and their behaviour, so OdooSyncService compiles and runs as before and can move to the new method later. Tests should pin a round trip through both methods, blanks in both directions, and ID and MaCongTy staying put. They should also load a row with one bad secret in each of the three positions, and check that the message names that setting, that the inner exception is kept and that every property still has its earlier value.

@@ -4,6 +4,9 @@
  * passphrase that Encrypt and Decrypt share. Encrypt turns a string into Base64 TripleDES
  * ciphertext, and Decrypt reverses it with the same passphrase. ClearData blanks the record's
  * fields so the instance can be reused.
+ *
+ * The table keeps Password, ClientId and ClientSecret encrypted. LoadFromStored fills a record with
+ * readable settings from such a row, and WriteToStored puts them back in the encrypted form.
  */
 using System;
 using System.Data;
@@ -99,6 +102,53 @@
 			ClientSecret = null;
 		}
 
+		/// <summary>
+		/// Fills this record's connection settings from a row in the form the table keeps. Website
+		/// and Account are copied as they are. Password, ClientId and ClientSecret are decrypted,
+		/// and a blank one becomes an empty string. ID and MaCongTy are not touched.
+		/// </summary>
+		/// <param name="stored">
+		/// The row to read. It may be this record itself, which then is decrypted in place.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// One of the encrypted settings cannot be decrypted. The message names the setting, and
+		/// this record keeps the values it had.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void LoadFromStored(ConfigOdoo stored)
+		{
+			// Everything that can fail runs before the first assignment, so that a bad value never
+			// leaves the record half filled.
+			string plainPassword = DecryptSetting(nameof(Password), stored.Password);
+			string plainClientId = DecryptSetting(nameof(ClientId), stored.ClientId);
+			string plainClientSecret = DecryptSetting(nameof(ClientSecret), stored.ClientSecret);
+
+			Website = stored.Website;
+			Account = stored.Account;
+			Password = plainPassword;
+			ClientId = plainClientId;
+			ClientSecret = plainClientSecret;
+		}
+
+		/// <summary>
+		/// Writes this record's readable connection settings to a row in the form the table keeps.
+		/// Website and Account are copied as they are. Password, ClientId and ClientSecret are
+		/// encrypted, and a blank one stays blank. ID and MaCongTy of the row are not touched, and
+		/// nothing is saved to the database here.
+		/// </summary>
+		/// <param name="stored">
+		/// The row to fill. It may be this record itself, which then is encrypted in place.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteToStored(ConfigOdoo stored)
+		{
+			stored.Website = Website;
+			stored.Account = Account;
+			stored.Password = EncryptSetting(Password);
+			stored.ClientId = EncryptSetting(ClientId);
+			stored.ClientSecret = EncryptSetting(ClientSecret);
+		}
+
 		public string ID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypted in a row as the table keeps it, readable after LoadFromStored. The property
+		/// itself converts nothing.
+		/// </summary>
 		public string Password
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +233,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypted in a row as the table keeps it, readable after LoadFromStored. The property
+		/// itself converts nothing.
+		/// </summary>
 		public string ClientId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypted in a row as the table keeps it, readable after LoadFromStored. The property
+		/// itself converts nothing.
+		/// </summary>
 		public string ClientSecret
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,12 +303,49 @@
 			return Convert.ToBase64String(array, 0, array.Length);
 		}
 
+		/// <summary>
+		/// Encrypts one setting for storage and passes a blank one through unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string EncryptSetting(string plainText)
+		{
+			// Encrypt would turn an empty string into a full block of padding, and the stored
+			// setting would no longer look blank.
+			if (string.IsNullOrEmpty(plainText))
+			{
+				return plainText;
+			}
+			return Encrypt(plainText);
+		}
+
+		/// <summary>
+		/// Decrypts one stored setting. A blank one gives an empty string, and one that cannot be
+		/// decrypted gives an error that names the setting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DecryptSetting(string settingName, string encryptedText)
+		{
+			if (string.IsNullOrEmpty(encryptedText))
+			{
+				return "";
+			}
+			try
+			{
+				return Decrypt(encryptedText);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+			{
+				throw new InvalidOperationException("The stored " + settingName + " cannot be decrypted.", ex);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Decrypt(string toDecrypt)
 		{
 			bool useHashing = true;
 			byte[] key;
 			// Input that is not valid Base64 throws here, before any decryption starts.
+			// DecryptSetting expects a FormatException for this case.
 			byte[] array = Convert.FromBase64String(toDecrypt);
 			if (useHashing)
 			{
@@ -265,7 +364,8 @@
 			tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
 			ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor();
 			// A wrong key or damaged ciphertext usually fails the padding check and throws, and
-			// the exception reaches the caller.
+			// the exception reaches the caller. DecryptSetting expects a CryptographicException
+			// for this case.
 			byte[] bytes = cryptoTransform.TransformFinalBlock(array, 0, array.Length);
 			// The bytes are read back as UTF-8, matching how Encrypt encoded them.
 			return Encoding.UTF8.GetString(bytes);
